TAM_DESCRICAO, TAM_QTD and TAM_VLR_UNIT reach callers of NFeParametros only as text, while TAM_OBS is already an integer. Anyone who needs those three as numbers has to convert them, and the answer then depends on the culture of the running thread: "7.5" can quietly become 75. Please let callers read each of the three as a number directly from the settings object, with comma and point both accepted as decimal separator and a clear "no value" when the text is not a plain unsigned number. The existing text properties must keep returning exactly what they return today.

The settings object hands out TAM_DESCRICAO, TAM_QTD and TAM_VLR_UNIT as String, each through a get-only property that returns its field untouched. The summary above the first of them says so plainly: TAM_OBS is an Int32, and callers that need numbers must convert the other three themselves. That sentence describes a gap. A size is a number for whoever uses it, and this class is the one place that knows the value comes from a text column.

The gap matters because the obvious conversion is not stable. If a caller passes "7.5" to Convert.ToDecimal on a thread running in pt-BR, the point is taken as a group separator and the result is 75. The same call on an en-US thread gives 7.5, but there "7,5" becomes 75. Neither case throws, so a wrong size travels on without any sign of trouble. Whether a given row works depends on who typed the setting and on which machine reads it.

I want the conversion to live here, once, with a fixed rule. Each of the three gets a numeric companion next to its text property: TAM_DESCRICAO_NUM, TAM_QTD_NUM and TAM_VLR_UNIT_NUM. All three call one private static method, ConverteTamanho, so they cannot drift apart in what they accept. The suffix keeps each pair together by name, and the upper-case style matches the properties around it.

Changing the type of the existing properties would be shorter, but it would break any code that treats them as text. Consumers of this class do work with its text settings directly; ENVIA_IND_PAG, for one, is compared with "S". Something probably concatenates or parses the TAM_ texts in the same direct way, so the String properties stay with their present type and content, and the numeric reading is purely an addition.

Another route is to convert while the row is loaded and keep the numbers in fields of their own. I prefer not to. Header and summary describe fields that mirror columns by name, and a second set of fields would hold nothing that the text does not already hold. Failing at load time over a badly typed size would also be a new way for the whole object to be refused. Computing the number in the getter leaves loading alone, and parsing a few characters costs next to nothing.

For the type I choose Decimal?, not Single or Double. Decimal holds 7.5 or 8.25 exactly as written, and it has no NaN or infinity to worry about. A caller that needs a float for drawing can cast at the last moment. The nullable part is the important one: null says there is no usable number, which lets the caller apply its own default. Returning 0 for bad text would look like a real setting, and 0 can genuinely be stored in the column.

The rule itself is small. ConverteTamanho returns null for null or empty text, turns every comma into a point, and parses with the invariant culture. The allowed styles are leading white space, trailing white space and a decimal point, nothing else. So "7,5" and "7.5" both give 7.5 on any thread, and "8   " gives 8, which is useful if the column is a padded one. Text made only of spaces fails to parse and gives null.

Leaving out the sign, exponent and group styles is deliberate. "-7" gives null, since a negative size makes no sense, and "8pt" gives null as well. Text with both separators, such as "1.234,5", becomes "1.234.5" after the replacement, which has two points and is refused. I would rather refuse it than guess which mark was the decimal one. A lone separator is always read as decimal, so "1.234" is a little over one and not one thousand two hundred and thirty-four; for sizes that is the sensible reading, and the method's comment says so.

An object built with the parameterless constructor has null in these text fields. The explicit null check matters there, because calling Replace on a null String would throw. With it, the numeric properties return null, and the constructor's summary, which promises that every property returns null or 0 in that case, remains true without rewording.

Two comments do need attention. The sentence telling callers to convert these three themselves becomes false, so it has to point at the numeric properties instead and state that the text ones still return the column as it is. The header describes the class as fields exposed through get-only properties; that still holds, but a short addition there explains that three settings have a second, derived reading. The parsing types come from System.Globalization, which needs its own using directive.

Nothing changes for present callers: no member is renamed, no type is altered, and the new properties have no setters, so the object is as read-only as before. Code that converts the text on its own keeps getting whatever it gets now until someone moves it over. Which callers do that conversion today still has to be checked, and moving them is a separate step, since their results could shift on machines where the culture currently misreads the separator.

A test should pin the rule under at least two thread cultures, pt-BR and en-US: "7,5" and "7.5" give 7.5 in both, "8   " gives 8, and "0" gives 0 and not null. Then the refusals: null, empty, only spaces, "-7", "8pt" and "1.234,5" all give null. Since the method is private and the fields are filled from the database, the test would probably set a field by reflection and read the property. It should also confirm that the String property next to it still returns the original text, trailing spaces included, after the number has been read.

@@ -5,10 +5,12 @@
  * row, by name, into a private field through CSB.Converter.DataReaderToVar. Each field is exposed
  * only through a get-only property, so nothing changes an instance after it is built. A missing
  * row, or any failure while loading, reaches the caller as one Exception with a fixed Portuguese
- * prefix.
+ * prefix. TAM_DESCRICAO, TAM_QTD and TAM_VLR_UNIT keep the text of their columns, and each one also
+ * has a numeric reading, worked out from that text on every read and null when it is no number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BrabeRio.Modulos.NFe
 {
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// TAM_DESCRICAO, TAM_QTD and TAM_VLR_UNIT are stored as String, while TAM_OBS is stored as
-        /// Int32; callers needing numbers must convert these three themselves.
+        /// Int32; callers needing numbers read the _NUM property that follows each of these three.
+        /// The String properties return the column's text untouched.
         /// </summary>
         private String _TAM_DESCRICAO;
         public String TAM_DESCRICAO
@@ -188,16 +191,43 @@
             get { return _TAM_DESCRICAO; }
         }
 
+        /// <summary>
+        /// TAM_DESCRICAO as a number: "7,5" and "7.5" both give 7.5. Null when the text is not a
+        /// plain number, so the caller can apply its own default.
+        /// </summary>
+        public Decimal? TAM_DESCRICAO_NUM
+        {
+            get { return ConverteTamanho(_TAM_DESCRICAO); }
+        }
+
         private String _TAM_QTD;
         public String TAM_QTD
         {
             get { return _TAM_QTD; }
         }
 
+        /// <summary>
+        /// TAM_QTD as a number, read by the same rule as TAM_DESCRICAO_NUM; null when the text is
+        /// not a plain number.
+        /// </summary>
+        public Decimal? TAM_QTD_NUM
+        {
+            get { return ConverteTamanho(_TAM_QTD); }
+        }
+
         private String _TAM_VLR_UNIT;
         public String TAM_VLR_UNIT
         {
             get { return _TAM_VLR_UNIT; }
+        }
+
+        /// <summary>
+        /// TAM_VLR_UNIT as a number, read by the same rule as TAM_DESCRICAO_NUM; null when the text
+        /// is not a plain number.
+        /// </summary>
+        public Decimal? TAM_VLR_UNIT_NUM
+        {
+            get { return ConverteTamanho(_TAM_VLR_UNIT); }
         }
 
         private String _NEGRITO_DESCRICAO;
@@ -517,6 +547,38 @@
 
         #endregion
 
+        #endregion
+
+        #region ### CONVERSÕES ###
+        /// <summary>
+        /// Reads the text of a TAM_ column as a number. Comma and point both count as the decimal
+        /// separator, whatever the culture of the running thread. A lone separator is always the
+        /// decimal one, so "1.234" is a little over one and never a thousand.
+        /// </summary>
+        /// <param name="pTexto">Text as it came from the column; may be null.</param>
+        /// <returns>The number, or null when the text is not a plain unsigned number.</returns>
+        private static Decimal? ConverteTamanho(String pTexto)
+        {
+            // Fields stay null with the parameterless constructor, and Replace needs a String.
+            if (String.IsNullOrEmpty(pTexto))
+                return null;
+
+            // Sign, exponent and group separator are left out on purpose: none of them belongs in
+            // a size. Spaces around the number are accepted.
+            NumberStyles lEstilo = NumberStyles.AllowLeadingWhite
+                                 | NumberStyles.AllowTrailingWhite
+                                 | NumberStyles.AllowDecimalPoint;
+
+            // Text with both separators, such as "1.234,5", ends up with two points here and is
+            // refused by TryParse instead of being guessed at.
+            String lTexto = pTexto.Replace(',', '.');
+
+            Decimal lTamanho;
+            if (!Decimal.TryParse(lTexto, lEstilo, CultureInfo.InvariantCulture, out lTamanho))
+                return null;
+
+            return lTamanho;
+        }
         #endregion
 
         #region ### CONSTRUTORES ###
